Numbers written with thousands separators do not parse reliably. Under a culture whose decimal separator is the comma, "1.234,56" and "1.234.567" fail with a format error, although both are ordinary notation there. Please make the decimal conversion accept numbers whose integer part is grouped in threes, with either dot or comma as the grouping character, whatever the current culture. A text with a single separator, such as "3.50" or "1.234", must keep being read as a decimal number, and text that is not properly grouped must be treated as it is today.

checkSeparator only ever makes one decision: which character is the decimal separator. It starts from a new NumberFormatInfo, whose invariant defaults have the comma as group separator, and overwrites the decimal separator alone. Nothing in it considers that a dot or comma might be a thousands separator, so the group separator in the result is always the default, whatever the text looks like.

The first test shows the consequence. When the culture separator is "," and a dot stands anywhere after the first character, the dot becomes the decimal separator. That is deliberate for "3.50", and the comment there says so. But the test never asks whether a comma is present too, or whether the dot occurs more than once, and those are the two signs that the dot is doing a different job.

Take "1.234,56" with a comma culture. Today the dot is found at index 1, so the format has "." for decimals and the default "," for groups. Convert.ToDecimal reads 1.234, then meets a comma after the decimal point, where group separators are not allowed, and throws a FormatException. With the new lines the comma is the rightmost separator, the integer part is "1.234", its groups are "1" and "234", so the group separator is "." and the decimal one is ",". The result is 1234.56.

"1.234.567" under the same culture fails today for a related reason: the first dot is taken as the decimal point and the second has no meaning left. A number has at most one decimal separator, so a repeated one can only be grouping. The new lines split it into "1", "234" and "567", choose "." for groups and "," for decimals, and the value becomes 1234567. The mirrored texts with commas follow the same path, since the grouping check never looks at the culture.

I considered simply taking the group separator from the current culture. That would not fit a method whose purpose is to read text that may not follow the culture: "1,234.56" can arrive on a comma-culture machine, and there it already parses as 1234.56 thanks to the default group separator. Deciding from the text keeps that value, because the dot is rightmost and the comma groups the integer part, which is the very pair used now.

Stripping one of the characters before parsing would be shorter, but it would quietly accept things that are not numbers. "1.2.3" would become 123, where today it is an error. So I ask for real grouping: a first group of one to three characters and exactly three in every later one. I don't check that those characters are digits, because Convert.ToDecimal still sees the whole original text and rejects letters by itself. Something like "192.168.100.200" does satisfy the rule and will now read as a number; I can't tell it from a grouped integer by its shape.

The ambiguous case is a lone separator. "1.234" could mean either thing, and today a comma culture reads it as 1.234. I leave that alone: findGroupSeparator returns null when there is only one separator, and the older tests then decide. This matters because DCellStatus feeds readings such as "power supply", "internal volt" and "cell temp." through the one-argument overload, and those are most likely plain values with at most one separator. Turning a voltage of 1.234 into 1234 would be far worse than an error.

Returning null for everything that isn't properly grouped also makes the fallback safe. In that case neither group separator is assigned, the default comma stays, and the chain of tests runs as before. "1.23,45" under a comma culture therefore still ends in a FormatException. "1,23.45", which the parser tolerates today as 123.45 because it does not check group sizes, keeps that value too. Tightening that would be a separate decision.

Signs and outer blanks need a little care, since they would distort the length of the first or last group. In "-123.456,78" the first group would count four characters, so I trim blanks and then signs from a copy of the integer part before splitting it. The copy is used only for the check; the parser still receives the sign. A null text reaching checkSeparator still fails with a NullReferenceException, now from LastIndexOf rather than IndexOf, and an empty one has no separators and falls through.

The currency variant shares checkSeparator, so it should carry the same pair of characters. If only the decimal side were set there, a format for "1.234,56" would have the comma in both currency roles. I therefore assign CurrencyGroupSeparator alongside the decimal one, under the same condition as the Number case. The comments that speak of one chosen character have to change as well, since the format can now hold two choices.

Tests should run under both a comma and a dot culture and pin "1.234,56" and "1,234.56" to 1234.56, "1.234.567" and "1,234,567" to 1234567, and "-123.456,78" to its negative value. Just as important are the texts that must not move: "3.50" stays 3.50, "1.234" stays 1.234 under both cultures, and "1.2.3" keeps throwing. The overload that takes a provider deserves a few of the same cases, because it goes through the same format.

@@ -1,9 +1,10 @@
 /*
  * Parses decimal strings whose decimal separator may differ from the current culture's.
- * checkSeparator inspects the text, picks "." or ",", and returns a fresh NumberFormatInfo
- * carrying that choice. Both ToDecimalNumber overloads pass that format to Convert.ToDecimal
- * through CultureNumberSeparator. The currency path builds the same format but sets the currency
- * separator instead.
+ * checkSeparator inspects the text, picks "." or "," as decimal separator and, when the integer
+ * part is written in groups of three digits, the other one as group separator. It returns a fresh
+ * NumberFormatInfo carrying that choice. Both ToDecimalNumber overloads pass that format to
+ * Convert.ToDecimal through CultureNumberSeparator. The currency path builds the same format but
+ * sets the currency separators instead.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,8 @@
     class CB_Convert
     {
         /// <summary>
-        /// Selects whether checkSeparator writes the chosen character to NumberDecimalSeparator or
-        /// to CurrencyDecimalSeparator.
+        /// Selects whether checkSeparator writes the chosen characters to the Number separators or
+        /// to the Currency separators.
         /// </summary>
         public enum SeparatorCultureType
         {
@@ -24,13 +25,19 @@
         static private NumberFormatInfo checkSeparator(string currentCultureSeparator, SeparatorCultureType separatorCultureType, string value)
         {
             string baseDecimalSeparator = string.Empty;
-            // Starts from invariant defaults, so only the separator set below differs from them.
+            string baseGroupSeparator = findGroupSeparator(value);
+            // Starts from invariant defaults, so only the separators set below differ from them.
             NumberFormatInfo numberDecimalFormat = new NumberFormatInfo();
 
-            // A separator counts only after the first character (IndexOf > 0). With culture ","
-            // and "3.50" this yields ".", so the dot is read as the decimal point and not as a
-            // group separator.
-            if (currentCultureSeparator == "," && value.IndexOf('.') > 0)
+            if (baseGroupSeparator != null)
+            {
+                // Grouped text, e.g. "1.234,56": the culture is not needed to tell the two apart.
+                baseDecimalSeparator = baseGroupSeparator == "." ? "," : ".";
+            }
+            // Otherwise a separator counts only after the first character (IndexOf > 0). With
+            // culture "," and "3.50" this yields ".", so the dot is read as the decimal point and
+            // not as a group separator.
+            else if (currentCultureSeparator == "," && value.IndexOf('.') > 0)
             {
                 baseDecimalSeparator = ".";
             }
@@ -54,6 +61,11 @@
             else
                 numberDecimalFormat.CurrencyDecimalSeparator = baseDecimalSeparator;
 
+            if (baseGroupSeparator != null && separatorCultureType == SeparatorCultureType.Number)
+                numberDecimalFormat.NumberGroupSeparator = baseGroupSeparator;
+            else if (baseGroupSeparator != null)
+                numberDecimalFormat.CurrencyGroupSeparator = baseGroupSeparator;
+
             return numberDecimalFormat;
         }
 
@@ -72,8 +84,51 @@
         }
 
         /// <summary>
+        /// Returns the thousands separator used in the text, or null when the integer part is not
+        /// written in groups of three. A lone separator, as in "1.234", is never a thousands one.
+        /// </summary>
+        static private string findGroupSeparator(string value)
+        {
+            int lastDot = value.LastIndexOf('.');
+            int lastComma = value.LastIndexOf(',');
+            int integerEnd;
+            char groupSeparator;
+
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                // The rightmost separator is the decimal one and ends the integer part.
+                integerEnd = Math.Max(lastDot, lastComma);
+                groupSeparator = lastDot < lastComma ? '.' : ',';
+            }
+            else if (value.IndexOf('.') != lastDot || value.IndexOf(',') != lastComma)
+            {
+                // A separator that occurs more than once cannot be the decimal one.
+                integerEnd = value.Length;
+                groupSeparator = lastDot >= 0 ? '.' : ',';
+            }
+            else
+            {
+                return null;
+            }
+
+            // Outer blanks and the sign do not count as part of a group.
+            string[] groups = value.Substring(0, integerEnd).Trim().Trim('+', '-').Split(groupSeparator);
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+                return null;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return null;
+            }
+            return groupSeparator.ToString();
+        }
+
+        /// <summary>
         /// Converte da stringa in valore numerico Decimal
         /// </summary>
+        /// <remarks>
+        /// Grouped text such as "1.234,56" or "1,234.56" is accepted under any culture.
+        /// </remarks>
         static public decimal ToDecimalNumber(string value)
         {
             // Null or empty text yields 0 without reaching the parser.
